The device command list always shows every pending record, oldest first, and gives no way to find one. To see what is stuck for one person or device, the user must read through all the rows, and has to start again after each refresh.

Let the user type into a search box above the grid and see only records matching every typed word by person, device, hardware code or name, or message, whichever Persian or Arabic keyboard was used. Show how many of the total are listed. Refreshes must keep the search. Ctrl+F should reach the box, and Escape there should clear typed text before it closes the form.

Today LoadDataAsync fetches the records and, on the UI thread, sorts them by InsertedDateM and assigns the result straight to WriteDeviceBindingSource. Nothing stands between the fetched list and the grid, and the list itself is not kept: once the binding is made, the form holds only the sorted copy that the binding source wraps. The user therefore sees everything or nothing, and the only help in a long queue is scrolling or sorting by a column header.

The reload behaviour makes this worse. Any save result triggers a full reload, and F5 does the same on request, so the binding is replaced while someone is still reading. A position found by eye is easily lost. A search has to outlive those reloads, which means the text must be applied wherever the list is bound and not just at the moment of typing.

I keep the fetched records in a field and give the form one routine, BindRecords, that reads the search box, filters, sorts and binds. The load calls it after replacing the field, and the typing path calls it with the field as it is. With a single path the two cannot drift apart, and a refresh that lands in the middle of a search shows the new data already narrowed.

The obvious alternative is to set the Filter property on WriteDeviceBindingSource. That works only if the underlying list supports filtering, and I have no reason to assume that the list from ToSortableBindingList does. Hiding grid rows one by one is another option, but it fights with the currency of a bound grid and would have to be redone after every sort. Fetching again for each search is wasteful when the whole list is already in memory. Filtering before the binding needs none of that, and it keeps the existing chain of OrderBy followed by ToSortableBindingList.

The token needs care. The load passes its own token to ToSortableBindingList, and that is still right for a load. The source created for F5 times out after 60 seconds, though, so someone who types two minutes after the last refresh would be holding a cancelled token. The typing path therefore passes CancellationToken.None. The work is a short in-memory pass, and there is nothing to cancel.

For matching, I split the text on whitespace and require every word to occur somewhere in PersonName, DeviceName, HardwareCode, HarwareName or Message. The words may fall in different fields, which is how someone would ask for one person on one device. The fields are joined with a space, and no word contains whitespace, so a word cannot match across the seam between two fields. I build that text by interpolation, because it renders a null field as empty and does not care whether HardwareCode is a string or a number.

Take two records: one with device North gate, code 1402 and message timeout, the other with South gate, 1403 and timeout. Under the present lines both are bound whatever the user wants. Under the new lines, typing "north time" leaves only the first and the counter reads 1 / 2, while "time" alone matches both and reads 2 / 2. An empty box gives no words, every record passes, and the grid holds the same rows in the same oldest-first order as now.

Persian text brings a trap that a plain comparison misses. The letters yeh and kaf have separate Arabic and Persian code points that look almost alike, and which one is stored depends on the keyboard that entered the name. Digits have the same problem: a code typed as ۱۴۰۳ shares no character with 1403. I fold both the typed text and the record text to one form before comparing, so in the example ۱۴۰۳ finds the second record. The comparison is ordinal and ignores case, which suits Latin device names. Folding touches only the strings being compared, never what the grid displays.

Rebinding on every keystroke could feel heavy, since the grid probably has to measure its columns again each time. A timer of 300 ms, restarted on each change, waits for a pause in typing. BindRecords stops that timer first, so a load that arrives during the pause uses the current text and no second bind follows. The name Timer would be ambiguous here, because both System.Threading and System.Windows.Forms are imported, so I write the full name. Creating it with this.components ties its lifetime to the form's component container.

If the user types before the first load has finished, the field is still null. The tick then does nothing, which leaves the design-time binding alone, and the load picks up the text when it arrives. If a load returns null, the binding source still receives null as it does today, and the counter goes blank instead of claiming zero records.

The counter matters more than it may seem. An empty grid now has two meanings, no pending commands or no matches, and 0 / 120 tells them apart. Under right-to-left layout two numbers around a slash would be drawn in the opposite order, so I fix that one label to left-to-right.

On the keyboard, Escape currently always goes through btnCancel. I change that only when the search box has the focus and contains text: the first press clears it and the next one closes the form. Anywhere else Escape acts as before. Ctrl+F focuses the box and selects its content, so the next search can be typed over the last. I give the box a tab index of 24, above the grid's 21, so that the grid still comes ahead of it when the form opens.

The grid has to make room at the top. It now starts at 2 with a height of 515, so its bottom edge is at 517. Starting at 38 with a height of 479 keeps that same edge, and the area below the grid is not disturbed. The new controls are anchored to the top right and stay in place when the form is maximised. One limit remains: each narrowing starts again from oldest first, so a sort chosen from a column header does not carry over. A reload behaves the same way today, and I leave that alone.

Tests should pin down the matching first: no words, several words spread over different fields, a null field, mixed case, Arabic against Persian yeh and kaf, and Persian against Latin digits. On the form itself, I would check that a reload with text in the box binds only the matching records while the counter shows the new total, that clearing the box brings every record back, and that typing more than 60 seconds after a load still narrows the list. Two presses of Escape from a filled box should clear it and then close the form.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of BioWriteDeviceModel records for the form's context and lets the user
  * force a resend. The constructor starts two background tasks. InitializeAsync applies the font
- * from the time-attendance settings to the grid. LoadDataAsync fetches the records, sorts them and
- * binds them. Both tasks wait for a window handle and hand their result to the UI thread through
+ * from the time-attendance settings to the grid. LoadDataAsync fetches the records and keeps them,
+ * and BindRecords binds the ones that match the search box, oldest first. Typing in that box narrows
+ * the kept records without a new fetch.
+ * Both tasks wait for a window handle and hand their result to the UI thread through
  * BeginInvoke. A save-result event, the resend button and F5 each cancel the current load token
  * and start a fresh load, so only the newest load is bound. Exceptions are logged to WebErrorLog
  * and never rethrown.
@@ -16,7 +18,9 @@
     using PacketParser.BusinessLayer.Models.Attendance;
     using PacketParser.EventArgs;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -45,6 +49,12 @@
         /// running when the form closes is abandoned.
         /// </summary>
         private CancellationTokenSource _initToken;
+
+        /// <summary>
+        /// Every record of the last finished load, before the search box narrows it. It is null
+        /// until a load delivers a list, and it is only touched on the UI thread.
+        /// </summary>
+        private List<BioWriteDeviceModel> _records;
 
         private async Task InitializeAsync(CancellationToken token)
         {
@@ -138,9 +148,10 @@
 
                     try
                     {
-                        // The records are bound oldest first by InsertedDateM. A null list is
-                        // passed through as null instead of throwing.
-                        WriteDeviceBindingSource.DataSource = list?.OrderBy(q => q.InsertedDateM).ToSortableBindingList(token);
+                        // The whole list is kept, so a search can narrow it without another
+                        // fetch. A null list is passed through as null instead of throwing.
+                        this._records = list?.ToList();
+                        BindRecords(token);
                     }
                     catch (Exception e)
                     {
@@ -152,6 +163,109 @@
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Binds the kept records that match the search box, oldest first by InsertedDateM, and
+        /// shows how many of the total that is. Loads and searches both end here, so a reload
+        /// keeps the current search. It must run on the UI thread.
+        /// </summary>
+        private void BindRecords(CancellationToken token)
+        {
+            // The current text is applied now, so a search still waiting for its tick is done.
+            this.searchTimer.Stop();
+
+            // A null separator splits on any white space.
+            var words = NormalizeForSearch(this.txtSearch.Text)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            WriteDeviceBindingSource.DataSource = this._records?
+                .Where(q => IsMatch(q, words))
+                .OrderBy(q => q.InsertedDateM)
+                .ToSortableBindingList(token);
+
+            this.lblSearchCount.Text = this._records == null
+                ? string.Empty
+                : $"{WriteDeviceBindingSource.Count} / {this._records.Count}";
+        }
+
+        /// <summary>
+        /// Every word has to occur in the record, but the words may be found in different fields.
+        /// Without any word, every record matches.
+        /// </summary>
+        private static bool IsMatch(BioWriteDeviceModel record, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            // The words hold no white space, so none can match across two neighbouring fields.
+            var text = NormalizeForSearch(
+                $"{record.PersonName} {record.DeviceName} {record.HardwareCode} {record.HarwareName} {record.Message}");
+            return words.All(q => text.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Arabic and Persian keyboards give different characters for yeh, kaf and the digits.
+        /// They are folded to one form here, so the keyboard used does not decide what is found.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '\u064A')
+                {
+                    // Arabic yeh to Persian yeh
+                    builder.Append('\u06CC');
+                }
+                else if (c == '\u0643')
+                {
+                    // Arabic kaf to Persian kaf
+                    builder.Append('\u06A9');
+                }
+                else if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Each change restarts the timer, so the grid is rebound once after a pause in typing.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.searchTimer.Stop();
+
+                // With nothing loaded yet, the load applies the text itself when it arrives.
+                if (this._records == null)
+                {
+                    return;
+                }
+
+                // The load token may have timed out long ago, so it is not used here.
+                BindRecords(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
             }
         }
 
@@ -302,7 +416,8 @@
         }
 
         /// <summary>
-        /// Esc goes through the cancel button, so it follows the same close path. F5 repeats the
+        /// Esc first clears a focused search box that has text. Otherwise it goes through the
+        /// cancel button, so it follows the same close path. Ctrl+F moves to the search box. F5 repeats the
         /// reload pattern: cancel, new 60-second token, fire-and-forget load.
         /// </summary>
         private void frmBioWriteDevice_KeyDown(object sender, KeyEventArgs e)
@@ -312,7 +427,23 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
-                        this.btnCancel.PerformClick();
+                        if (this.txtSearch.Focused && this.txtSearch.TextLength > 0)
+                        {
+                            this.txtSearch.Clear();
+                            e.SuppressKeyPress = true;
+                        }
+                        else
+                        {
+                            this.btnCancel.PerformClick();
+                        }
+                        break;
+                    case Keys.F:
+                        if (e.KeyData == (Keys.Control | Keys.F))
+                        {
+                            this.txtSearch.Focus();
+                            this.txtSearch.SelectAll();
+                            e.SuppressKeyPress = true;
+                        }
                         break;
                     case Keys.F5:
                         this._loadDataToken?.Cancel();
@@ -333,9 +464,13 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The grid's only data source. It is typed to BioWriteDeviceModel at design time, and
-        /// LoadDataAsync swaps in the real list.
+        /// BindRecords swaps in the real list.
         /// </summary>
         private BindingSource WriteDeviceBindingSource;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblSearchCount;
+        private System.Windows.Forms.Timer searchTimer;
         private DataGridView DGrid;
         private DataGridViewTextBoxColumn personNameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn deviceNameDataGridViewTextBoxColumn;
@@ -393,6 +528,10 @@
             this.deviceGroupForDisplayDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.btnCancel = new UcButtons();
             this.btnOk = new UcButtons();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblSearchCount = new Label();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.WriteDeviceBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DGrid)).BeginInit();
             this.SuspendLayout();
@@ -433,13 +572,13 @@
             this.userGuidDataGridViewTextBoxColumn,
             this.deviceGroupForDisplayDataGridViewTextBoxColumn});
             this.DGrid.DataSource = this.WriteDeviceBindingSource;
-            this.DGrid.Location = new System.Drawing.Point(0, 2);
+            this.DGrid.Location = new System.Drawing.Point(0, 38);
             this.DGrid.MultiSelect = false;
             this.DGrid.Name = "DGrid";
             this.DGrid.ReadOnly = true;
             this.DGrid.RowHeadersWidth = 62;
             this.DGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.DGrid.Size = new System.Drawing.Size(784, 515);
+            this.DGrid.Size = new System.Drawing.Size(784, 479);
             this.DGrid.TabIndex = 21;
             // 
             // personNameDataGridViewTextBoxColumn
@@ -647,11 +786,49 @@
             this.btnOk.Type = EnButtonType.Primary;
             this.btnOk.OnClick += new UcButtons.OnClickEventHandler(this.btnOk_OnClick);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblSearch.Location = new System.Drawing.Point(702, 5);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(70, 27);
+            this.lblSearch.TabIndex = 25;
+            this.lblSearch.Text = "[جستجو]";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.txtSearch.Location = new System.Drawing.Point(402, 5);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.RightToLeft = RightToLeft.Yes;
+            this.txtSearch.Size = new System.Drawing.Size(294, 27);
+            this.txtSearch.TabIndex = 24;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblSearchCount
+            // 
+            this.lblSearchCount.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblSearchCount.Location = new System.Drawing.Point(246, 5);
+            this.lblSearchCount.Name = "lblSearchCount";
+            this.lblSearchCount.RightToLeft = RightToLeft.No;
+            this.lblSearchCount.Size = new System.Drawing.Size(150, 27);
+            this.lblSearchCount.TabIndex = 26;
+            this.lblSearchCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
+            // 
             // frmBioWriteDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
+            this.Controls.Add(this.lblSearchCount);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.DGrid);
